The G800 part setup accepts inputs that contradict each other. An internal diameter as large as the bar, or a pick-off length longer than the part, is stored without a word, and the operator only finds out later. Such combinations should be reported as non-critical problems naming the offending parameter, while every variable is still written as entered. A zero or missing bar diameter or part length must not trigger these reports. The existing piece-count comparison should judge the same evaluated numbers that are stored, and the bar feeding count should be evaluated only once.

The setup function turns each input into a numbered variable on its own, and almost nothing looks at two inputs together. The internal diameter is evaluated inside the call that builds variable 220 and then forgotten. The same happens to the part length in 211 and the pick-off length in 212. Once those lines have run, no local value is left to compare with anything.

That matters because these four dimensions constrain one another. A hole cannot be as wide as the bar it is in, and the length the part is taken by should not exceed the part itself. Each value can look harmless alone, so the contradiction only shows when they are put side by side.

Take a bar diameter of 30 and an internal diameter of 32. At present 220 receives 32, and nothing in that branch questions it. With the new comparison 220 still receives 32, but since 32 is not smaller than 30 the result also carries a `_6004` naming `InternalDiameter`. In the same way, a part length of 50 with a pick-off length of 60 stores both numbers today in silence, and gains a `_6004` naming `TakingPartLength` afterwards.

One cross-check already exists, for the piece counts, and it has a weakness of its own. It tests the local `_BarFeedingNumber` for being positive, but then compares the two `FunctionParameter<int>` objects with each other. That comparison receives neither the interpretation data nor the result, which `GetFunctionParameterValue` needs to work out a number. For an input that depends on the current interpretation data, it is therefore probably judging something other than the value stored in 222 or 224.

So I want all of these checks to rest on evaluated numbers. I declare `_BarDiameter`, `_PartLength`, `_TakingPartLength`, `_InternalDiameter` and `_ClampingPartNumber` ahead of their branches, initialised to 0, and each branch assigns its value when the parameter exists. This follows what the method already does with `_BarFeedingNumber`, which is declared outside its branches precisely so that a later check can read it.

The alternative is to evaluate the parameters again at the end, just for the comparison. I reject it because evaluation takes `_Result`, and so can probably append problems to it; a second evaluation may then report the same problem twice. The bar feeding count has exactly that awkwardness now: it is evaluated once for the test and again for the assignment. I read it once into the local and replace anything not positive by -1. An input of 4 still gives 4, and 0 or -2 still give -1.

For the piece counts, ordinary inputs give the same outcome as before. With a clamping count of 6 and a feeding count of 4, `_6008` is added. A clamping count of -3 has already become 0 by then, and neither -3 nor 0 exceeds a positive feeding count, so the replacement by 0 cannot change the verdict. When the clamping parameter is null the local stays 0, so the comparison is simply false and never touches a null object.

Placement is the next decision. Checking the internal diameter inside the 220 branch would work, since the bar diameter is handled earlier, but it would scatter the relations between inputs over the storing code. I prefer one place after all variables are set, straight after the piece-count check. Existing reports then keep their relative order, and the new ones come last. It also makes it plain that a report never prevents a variable from being written.

The bounds differ on purpose. For the diameters I use greater than or equal, because an internal diameter equal to the bar leaves no material at all. For the lengths I use strictly greater, because a pick-off length equal to the part length is a limit case rather than a contradiction. So 30 against 30 is reported for the diameters, while 50 against 50 passes for the lengths.

Zero needs care. If the bar diameter is missing, its local stays 0, and an absent internal diameter is 0 too; a bare greater-or-equal would then report a hole nobody entered. Both comparisons therefore require the limiting dimension to be above 0. The missing bar diameter or part length already has its own report in the null branch, and a second complaint derived from it would only be noise.

For the report itself I reuse `_6004`. The bar diameter branch already raises it when the value exceeds its maximum, and sets `AdditionalInformation2` to the translated parameter. A message accompanied by the parameter name is probably worded generally enough for another dimension that is too large, though its text should be checked in each language. Adding a new resource would need every translation, and a literal string would not suit a message taken from resources.

Because three places now need the same exception with the same extra information, I move its construction into a small private method and let the bar diameter branch use it as well. It takes a `FunctionParameter<double>`, which all three dimensions are. It needs no null handling: a missing internal diameter or pick-off length leaves a 0 behind, which can never reach a limit above 0, so the parameter named is always one that exists.

Callers need no adaptation. `InitializeVariables` keeps its signature, and both `VariableInitializationPart` and `VariableInitializationPartGuideBushForced` derive from this base class, so they should pick up the checks wherever they run this method. What they will notice is up to two additional non-critical exceptions for contradictory inputs. Whether any consumer treats a non-critical entry as a reason to stop still has to be checked.

A test should pin the diameter pairs 32 on 30, 30 on 30 and 29 on 30, expecting a report, a report and none, with 220 holding the entered value each time. For the lengths, 60 on 50 should report and 50 on 50 should not. A null bar diameter with an internal diameter of 10 should yield no `_6004` for the internal diameter. Finally, counts of 6 and 4 should give one `_6008`, and a null clamping count with a feeding count of 4 should give none.

@@ -5,7 +5,9 @@
  * InitializeVariables sets each variable from its parameter. When the parameter is absent, it
  * either records a non-critical exception (for the three required ones) or stores a computed or
  * fixed default. Errors never stop the run; they are appended to the result's non-critical
- * exception list, and variables are still written where a value exists.
+ * exception list, and variables are still written where a value exists. Once every variable is
+ * set, the evaluated inputs are compared with one another and contradictions are reported in the
+ * same list.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -177,9 +179,13 @@
             #region nº 210 G800_A_ISO
             // Variable 210 (bar diameter) is required: when the parameter is null, _6014 is logged
             // with the translated function name and no variable is written.
+            // The value is declared outside the branch because the dimension check at the end
+            // compares the internal diameter with it; 0 stands for "not given".
+            double _BarDiameter = 0;
+
             if (BarDiameter != null)
             {
-                double _BarDiameter = GetFunctionParameterValue<double>(BarDiameter, 
+                _BarDiameter = GetFunctionParameterValue<double>(BarDiameter,
                     _InterpretationData, 
                     _Result);
 
@@ -191,16 +197,9 @@
                     false,
                     false))
                 {
-                    List<InterpreterException> _Exceptions = _Result.GetNoCriticalExceptions();
-
-                    InterpreterException _Exception = new InterpreterException(ResourcesISOAnalyzer._6004,
-                        null);
-
-                    // AdditionalInformation2 names the offending parameter, while the
-                    // missing-parameter case below names the whole function instead.
-                    _Exception.AdditionalInformation2 = LanguageUtilities.GetTranslatedFunctionParameter(BarDiameter);
-
-                    _Exceptions.Add(_Exception);
+                    // This report names the offending parameter, while the missing-parameter case
+                    // below names the whole function instead.
+                    AddLimitExceededException(BarDiameter, _Result);
                 }
 
                 // The diameter is stored even when it exceeded the maximum, so later code sees the
@@ -230,12 +229,16 @@
             #region nº 211 G800_B_ISO
             // Variable 211 (part length) follows the same required-parameter rule as 210 but has
             // no range check.
+            double _PartLength = 0;
+
             if (PartLength != null)
             {
+                _PartLength = GetFunctionParameterValue<double>(PartLength,
+                    _InterpretationData,
+                    _Result);
+
                 VariableValue _VariableValue = new VariableValue(211,
-                    GetFunctionParameterValue<double>(PartLength,
-                        _InterpretationData,
-                        _Result),
+                    _PartLength,
                     Comment: ResourcesISOAnalyzer._4908,
                     Parameter: PartLength);
 
@@ -257,14 +260,18 @@
             #endregion
 
             #region nº 212 G800_C_ISO
-            // Variable 212 is stored unchecked as well; a null parameter yields _6014 and no
-            // variable.
+            // Variable 212 is stored as entered; its comparison with the part length comes at the
+            // end. A null parameter yields _6014 and no variable.
+            double _TakingPartLength = 0;
+
             if (TakingPartLength != null)
             {
+                _TakingPartLength = GetFunctionParameterValue<double>(TakingPartLength,
+                    _InterpretationData,
+                    _Result);
+
                 VariableValue _VariableValue = new VariableValue(212,
-                    GetFunctionParameterValue<double>(TakingPartLength,
-                    _InterpretationData,
-                    _Result),
+                    _TakingPartLength,
                     Comment: ResourcesISOAnalyzer._4904,
                     Parameter: TakingPartLength);
 
@@ -376,13 +383,18 @@
             #endregion
 
             #region nº 220 G800_I_ISO Diametro interior
-            // Variable 220 defaults to 0 when no internal diameter is given.
+            // Variable 220 defaults to 0 when no internal diameter is given. A given value is
+            // stored as entered and compared with the bar diameter at the end.
+            double _InternalDiameter = 0;
+
             if (InternalDiameter != null)
             {
+                _InternalDiameter = GetFunctionParameterValue<double>(InternalDiameter,
+                    _InterpretationData,
+                    _Result);
+
                 VariableValue _VariableValue = new VariableValue(220,
-                    GetFunctionParameterValue<double>(InternalDiameter,
-                        _InterpretationData,
-                        _Result),
+                    _InternalDiameter,
                     Comment: ResourcesISOAnalyzer._7002,
                     Parameter: InternalDiameter);
 
@@ -407,9 +419,11 @@
             #region nº 222 G800_J_ISO
             // Variable 222 never holds a negative number: a value such as -3 is stored as 0, and a
             // null parameter also stores 0.
+            int _ClampingPartNumber = 0;
+
             if (ClampingPartNumber != null)
             {
-                int _ClampingPartNumber = GetFunctionParameterValue<int>(ClampingPartNumber,
+                _ClampingPartNumber = GetFunctionParameterValue<int>(ClampingPartNumber,
                         _InterpretationData,
                         _Result);
 
@@ -448,17 +462,12 @@
             if (BarFeedingNumber != null)
             {
                 // Only positive counts are kept, and anything else becomes -1. For example, 4 is
-                // stored as 4, while 0 or -2 are stored as -1. The parameter value is read twice,
-                // once for the test and once for the assignment.
-                if (GetFunctionParameterValue<int>(BarFeedingNumber,
+                // stored as 4, while 0 or -2 are stored as -1.
+                _BarFeedingNumber = GetFunctionParameterValue<int>(BarFeedingNumber,
                     _InterpretationData,
-                    _Result) > 0)
-                {
-                    _BarFeedingNumber = GetFunctionParameterValue<int>(BarFeedingNumber,
-                        _InterpretationData,
-                        _Result);
-                }
-                else
+                    _Result);
+
+                if (_BarFeedingNumber <= 0)
                 {
                     _BarFeedingNumber = -1;
                 }
@@ -504,11 +513,10 @@
 
             #region nº 280 Comprobación de número de pieza en parámetros
             // The check runs only when variable 224 got a positive count; with -1 it is skipped.
-            // The second condition applies > to the two FunctionParameter objects, not to the
-            // local values read above. So the clamping applied to variable 222 plays no part in
-            // it.
+            // Both conditions use the evaluated values stored in variables 222 and 224, so a
+            // missing clamping number counts as 0 and never fails the check.
             if (_BarFeedingNumber > 0
-                && ClampingPartNumber > BarFeedingNumber)
+                && _ClampingPartNumber > _BarFeedingNumber)
             {
                 // A failed check is recorded as the non-critical exception _6008 with no extra
                 // information, and the variables already written stay in place.
@@ -520,6 +528,58 @@
                 _Exceptions.Add(_Exception);
             }
             #endregion
+
+            #region Comprobación de coherencia entre dimensiones
+            CheckPartDimensions(_BarDiameter,
+                _InternalDiameter,
+                _PartLength,
+                _TakingPartLength,
+                _Result);
+            #endregion
+        }
+
+        /// <summary>
+        /// Compares the evaluated part dimensions with one another. A contradiction only adds a
+        /// non-critical exception naming the offending parameter; no variable is changed.
+        /// </summary>
+        private void CheckPartDimensions(double _BarDiameter,
+            double _InternalDiameter,
+            double _PartLength,
+            double _TakingPartLength,
+            InterpreterResult _Result)
+        {
+            // A limiting dimension of 0 was not given, so there is nothing to compare with. An
+            // internal diameter equal to the bar diameter is reported too, because it would leave
+            // no material.
+            if (_BarDiameter > 0
+                && _InternalDiameter >= _BarDiameter)
+            {
+                AddLimitExceededException(InternalDiameter, _Result);
+            }
+
+            // Taking the part by its full length is accepted; only a longer value is reported.
+            if (_PartLength > 0
+                && _TakingPartLength > _PartLength)
+            {
+                AddLimitExceededException(TakingPartLength, _Result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-critical exception _6004 for a dimension that is too large, with the
+        /// translated parameter as additional information.
+        /// </summary>
+        private static void AddLimitExceededException(FunctionParameter<double> _Parameter,
+            InterpreterResult _Result)
+        {
+            List<InterpreterException> _Exceptions = _Result.GetNoCriticalExceptions();
+
+            InterpreterException _Exception = new InterpreterException(ResourcesISOAnalyzer._6004,
+                null);
+
+            _Exception.AdditionalInformation2 = LanguageUtilities.GetTranslatedFunctionParameter(_Parameter);
+
+            _Exceptions.Add(_Exception);
         }
     }
 }
